Editing a message label in place can destroy data the user never touched. The label does not show everything that is stored: a parameter list kept inside the operation name is cut off, the attribute and return value are left out when the reply is shown, and a message with no name and no arguments shows only an asterisk. Confirming any change overwrites all of these with what the label displayed.

An in-place edit should change only the parts the user retyped and leave every other stored value alone. Confirming an unchanged label should alter nothing and leave nothing to undo. Return links should behave as they do today.

The label on a message link is a lossy view of the stored properties, but the way back treats it as a complete one. ParseInputString1 splits the typed line into attr, sign, args, ret and comm, passes all five to setParsedValues, and MessagePropertyCommand then sets all five properties. A group that takes no part in the match comes out of Result as an empty string, so whatever the label leaves out is written as empty.

The label leaves out quite a lot. GetDisplayString cuts the name at an opening parenthesis when that parenthesis is not the first character, so a stored "foo(int)" is displayed as "foo". The attribute is appended only when replyShown is false, and the return value follows the same rule. When both name and arguments are empty the label is a bare asterisk, whatever else the message holds.

Take a message with attribute "r", name "foo(int)", arguments "x" and return value "int", with no reply shown. Its label reads "r=foo(x):int". The user changes x to y. The pattern should split the new line into "r", "foo", "y", "int" and an empty comment. Today the name is then stored as "foo" and the "(int)" is gone, although the user only touched the argument. With the new code the shown name and the typed name are both "foo", so only _messageArguments is set, to "y", and the name stays "foo(int)".

The second case is worse. Give the same message a visible reply and the label becomes "foo(x)", with "r" and "int" left out. Changing x to y produces an empty attr and an empty ret, and today the command sets both properties to empty strings. The user has no hint that this happened, because neither value was on screen. With the new code the old label also splits into an empty attr and an empty ret, they equal what was typed, and both stored values survive.

So the rule I want is that a part counts as changed only if it differs from what the label displayed before. I get the displayed parts by building the label again from the entity and splitting it with the same pattern as the typed line. That way both sides go through the same formatting and the same regular expression, and any quirk of the pattern, such as a space kept inside a group, appears on both sides and cancels out.

An alternative is to compare the typed parts with the stored properties directly. That does not work, because "foo" differs from "foo(int)" and an empty attr differs from "r", which are exactly the cases that go wrong. Another is to treat an empty part as untouched. That would rescue the hidden attribute but would also make it impossible to clear a comment or an argument list by deleting it from the label, which works today and has to keep working. Comparing with the former label separates the two: deleting a visible value makes a difference, while a value that was never displayed makes none.

The asterisk needs its own care. It stands for a message with no name and no arguments, and I do not want to depend on whether the signature pattern accepts it. If it does not match, I take every displayed part as empty. A message with attribute "r" and nothing else then keeps "r" when the user replaces the asterisk with "foo(x)", and only the name and arguments are set. Since the literal is now compared as well as returned, I give it a constant so that the two cannot drift apart.

Any other label that the pattern refuses is different. There I cannot tell which parts were displayed, and calling them all empty could stop the user from clearing something that was plainly on screen. In that case getShownParts returns null and setParsedValues writes all five parts, as happens now. Falling back to the present behaviour is the cautious choice.

The comparison belongs in the base setParsedValues rather than in ParseInputString1. ReturnLinkInplaceHelper overrides both the two-argument GetDisplayString and setParsedValues, and it probably displays the attribute and return value on the reply, where the message itself omits them. If the shared parsing method compared against the one-argument label, clearing a return value on a return link might be mistaken for leaving it alone. By keeping ParseInputString1 handing over all five typed parts, and leaving the virtual signature as it is, the subclass receives exactly what it gets today.

Within the command, null marks a part to leave alone. That is unambiguous, since the parts that come from Result are never null, and an empty string still means the user cleared the value. Execute therefore skips null and otherwise sets the properties in the same order as before. I prefer skipping to writing the stored value back, because setting a property can be vetoed: today a veto on the attribute prevents an argument change from being stored even if the attribute was not touched. A veto on a part that really changed still ends the sequence quietly, with earlier parts written.

If nothing differs, setParsedValues returns before the command processor is involved. Running a command that sets nothing would only leave an undo step with no effect. The consequence is that confirming an untouched label no longer adds one, which a user could notice and should find right.

The comparison is exact, including spaces. Trimming both sides would be kinder to a stray blank after the name, but it would also ignore a user who deliberately removes a space from the arguments or the comment. I would rather store what was typed whenever it differs at all. A retyped name also replaces the stored one completely: turning "foo" into "bar" stores "bar", because the old parameter list has no claim on a new operation.

One assumption still has to be checked. The sequence message shape builds its label with the one-argument GetDisplayString, and I use the same call to recover the former label. The communication shape asks for its label with replyShown false. If a message there can carry the reply flag and be edited through the same route, a user who deletes a visible attribute would find it kept. I expect that combination does not arise, but it is worth trying by hand.

Tests should pin down the round trip on stored values. With a reply shown, changing only the arguments must leave attribute and returnValue as they were. A name with a parameter list must survive a change to the comment and give way to a retyped name. Deleting a visible return value must still store an empty string, replacing the asterisk must keep a hidden attribute, and an unchanged label must send no command at all. A return link should still hand all five parts to its own override.

@@ -3,7 +3,9 @@
  * properties. GetDisplayString reads the attribute, return value, arguments, signal or operation
  * name and commentary properties and formats them. ParseInputString1 splits an edited line with
  * the shared signature pattern and hands the parts to setParsedValues, which runs an undoable
- * MessagePropertyCommand. Reading and writing both go through virtual methods, so
+ * MessagePropertyCommand for the parts that differ from the label as it was before the edit.
+ * Stored values that the label leaves out therefore survive an edit of the rest.
+ * Reading and writing both go through virtual methods, so
  * ReturnLinkInplaceHelper reuses the formatting and parsing while swapping the commentary
  * property. The helper is reached through the lazily created static Instance.
  */
@@ -32,6 +34,9 @@
 {
     internal class MessageLinkInplaceHelper
     {
+        // Label of a message that has neither a name nor arguments.
+        private const string emptyLabel = "*";
+
         private static MessageLinkInplaceHelper inst;
 
         /// <summary>
@@ -87,7 +92,7 @@
             // empty here.
             if (isEmpty(sign) && isEmpty(args))
             {
-                return "*";
+                return emptyLabel;
             }
             else
             {
@@ -96,12 +101,15 @@
                     sign = sign.Trim(' ', '\'');
                     // Cuts off a parameter list stored inside the name. An opening parenthesis at
                     // index 0 is left alone because idx must be above zero, so "(x)" stays as it
-                    // is.
+                    // is. setParsedValues keeps the stored name, list included, as long as the
+                    // cut name is not retyped.
                     var idx = sign.IndexOf("(");
                     if (idx > 0)
                         sign = sign.Substring(0, idx).Trim();
                 }
                 StringBuilder sb = new StringBuilder();
+                // attr here and ret below are left out when the reply is shown. setParsedValues
+                // relies on that to tell a hidden value from one the user deleted.
                 if (!replyShown && !isEmpty(attr))
                 {
                     sb.Append(attr).Append("=");
@@ -139,25 +147,17 @@
         }
 
         /// <summary>
-        /// Only the first match of the pattern is used. A named group that took no part in the
-        /// match yields an empty string from Result, so that property is written as empty. When
-        /// nothing matches, no property changes and an error box with resource texts is shown
-        /// instead.
+        /// Hands all five parts of the typed line to setParsedValues, a missing part as an empty
+        /// string. When the line does not match the pattern, no property changes and an error box
+        /// with resource texts is shown instead.
         /// </summary>
         internal void ParseInputString1(string input, Reference message)
         {
-            Regex r = new Regex(MessageSignatureHelper.signaturePattern);
-
-            Match m = r.Match(input);
-
-            if (m.Success)
-            {
-                string attr = m.Result("${attr}");
-                string sign = m.Result("${sign}");
-                string args = m.Result("${args}");
-                string ret = m.Result("${ret}");
-                string comm = m.Result("${comm}");
-                setParsedValues(message, attr, sign, args, ret, comm);
+            SignatureParts typed = SignatureParts.Split(input);
+
+            if (typed != null)
+            {
+                setParsedValues(message, typed.Attr, typed.Sign, typed.Args, typed.Ret, typed.Comm);
             }
             else
             {
@@ -168,15 +168,88 @@
         }
 
         /// <summary>
+        /// The parts of the label as it reads before the edit is stored. Gives null when that
+        /// label does not match the pattern, so that nothing is known about its parts.
+        /// </summary>
+        private SignatureParts getShownParts(Entity message)
+        {
+            string label = GetDisplayString(message);
+            SignatureParts shown = SignatureParts.Split(label);
+            if (shown == null && label == emptyLabel)
+            {
+                // The asterisk shows none of the parts, whatever the message holds.
+                shown = new SignatureParts("", "", "", "", "");
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Gives null, which MessagePropertyCommand leaves alone, for a part that still reads as
+        /// the label showed it. An empty string means that the user deleted a visible part.
+        /// </summary>
+        private string changedOrNull(string typed, string shown)
+        {
+            return typed == shown ? null : typed;
+        }
+
+        /// <summary>
         /// Virtual so that a subclass can write the parsed parts through its own command. Running
-        /// it through the command processor makes the edit undoable.
+        /// it through the command processor makes the edit undoable. Only parts that differ from
+        /// the former label are written, so a hidden attribute or return value, a parameter list
+        /// inside the name and a placeholder name are not overwritten by what the label displayed.
         /// </summary>
         internal virtual void setParsedValues(Reference message, string attr, string sign, string args, string ret, string comm)
         {
+            SignatureParts shown = getShownParts(message.getEntity());
+            if (shown != null)
+            {
+                attr = changedOrNull(attr, shown.Attr);
+                sign = changedOrNull(sign, shown.Sign);
+                args = changedOrNull(args, shown.Args);
+                ret = changedOrNull(ret, shown.Ret);
+                comm = changedOrNull(comm, shown.Comm);
+                if (attr == null && sign == null && args == null && ret == null && comm == null)
+                {
+                    // Nothing was retyped, so there is nothing to undo either.
+                    return;
+                }
+            }
             CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new MessagePropertyCommand(message, attr, sign, args, ret, comm));
         }
 
-        //Command to update properties
+        //Parts of one label line, as the shared signature pattern splits it
+        private class SignatureParts
+        {
+            internal readonly string Attr;
+            internal readonly string Sign;
+            internal readonly string Args;
+            internal readonly string Ret;
+            internal readonly string Comm;
+
+            internal SignatureParts(string attr, string sign, string args, string ret, string comm)
+            {
+                Attr = attr;
+                Sign = sign;
+                Args = args;
+                Ret = ret;
+                Comm = comm;
+            }
+
+            // Uses only the first match and gives null when there is none. A named group that
+            // took no part in the match yields an empty string from Result.
+            internal static SignatureParts Split(string line)
+            {
+                Match m = new Regex(MessageSignatureHelper.signaturePattern).Match(line);
+                if (!m.Success)
+                {
+                    return null;
+                }
+                return new SignatureParts(m.Result("${attr}"), m.Result("${sign}"), m.Result("${args}"),
+                    m.Result("${ret}"), m.Result("${comm}"));
+            }
+        }
+
+        //Command to update properties, a null value leaves its property alone
         private class MessagePropertyCommand : Elrevia.Together.Diagram.Basics.Diagram.ShapeInplace.InplaceUtils.BaseCommand
         {
             private string myAttr;
@@ -195,17 +268,26 @@
                 myComm = comm;
             }
 
+            private void writeIfChanged(string property, string value)
+            {
+                if (value != null)
+                {
+                    ((PropertyMap)myElement).setPropertyValue(property, value);
+                }
+            }
+
             public override void Execute()
             {
-                // The properties are set in this order. A VetoException on one leaves the earlier
-                // ones written and the later ones unset, and the command then returns normally.
+                // The changed properties are set in this order. A VetoException on one leaves the
+                // earlier ones written and the later ones unset, and the command then returns
+                // normally.
                 try
                 {
-                    ((PropertyMap)myElement).setPropertyValue("attribute", myAttr);
-                    ((PropertyMap)myElement).setPropertyValue("signalOrOperationName", mySign);
-                    ((PropertyMap)myElement).setPropertyValue("_messageArguments", myArgs);
-                    ((PropertyMap)myElement).setPropertyValue("returnValue", myRet);
-                    ((PropertyMap)myElement).setPropertyValue("call_commentary", myComm);
+                    writeIfChanged("attribute", myAttr);
+                    writeIfChanged("signalOrOperationName", mySign);
+                    writeIfChanged("_messageArguments", myArgs);
+                    writeIfChanged("returnValue", myRet);
+                    writeIfChanged("call_commentary", myComm);
                 }
                 catch (VetoException ex)
                 {
